When the selection of an item changes and linking or unlinking one of the items fails, the whole change is refused with an exception, yet every link and unlink that had already succeeded stays in force in the external system. The remaining items are even still processed after the failure is known. The external system then disagrees with the selection that remains stored.

A refused change should leave the external links as they were before it, as far as they can be restored. Processing should stop at the first failure, and callers should still get the InvalidOperationException they get today.

The method walks the dropped ids and calls ExternalSystemUtility.Unlink for each loaded item, then walks the new ids and calls ExternalSystemUtility.Link. A false result only sets removedHasSucceeded or addedHasSucceeded to false, and both loops run to their end. Only then are the flags checked and an InvalidOperationException thrown, so that scope.Commit is never reached. The open TransactionScope covers storage. It probably has no hold over what Link and Unlink did in the external system, so those calls stay done.

Take an old value of {"a","b"} and a new value of {"b","c","d"}, where linking "d" returns false. Today "a" is unlinked, "c" is linked, "d" fails, and the exception follows. The new value is never returned, so the selection presumably stays {"a","b"}, while the external system has lost "a" and gained "c". With the new lines the failure on "d" throws at once, then "c" is unlinked and "a" is linked again, so the external side is back at "a" and "b".

The second case is a failure early on. With old {"a","b"} and new {"b","c"}, suppose unlinking "a" returns false. Today the second loop still links "c" although the outcome is already settled, and then the exception is thrown. With the new lines the exception comes straight from the first loop, "c" is never touched, and there is nothing to reverse. That is why I want to stop at the first failure: each further call would only be one more change to take back.

Each successful call therefore registers its opposite, and these opposites run latest first unless the whole change completes. I register only after a true result, on the assumption that a call returning false changed nothing. Whether Link or Unlink can return false after doing half its work still has to be checked in ExternalSystemUtility; reversing a call that says it failed would be guesswork here.

The flags alone could drive a reversal at the point where they are checked today, but that misses a call that throws instead of returning false. A load by origin key, a Link or the commit itself can leave the block by exception, and the same mismatch would result. A small disposable in the style of TransactionScope covers all of these exits with one mechanism. It also stacks under the existing using, so the body keeps its shape. Marking it complete comes after scope.Commit, so a commit that throws reverses the link changes too.

The order of disposal matters. The inner using is disposed first, so the reversals run while the storage scope is still open, and only then is the uncommitted scope disposed. If Link and Unlink also keep records in storage, which is likely since they take a storage context, they find the state they left a moment earlier. Reversing after the scope is gone could ask Unlink to drop a link that storage has already forgotten.

A reversal can itself fail, for instance when the external system has just gone away. If it throws out of Dispose it replaces the exception that explains the refusal, and it leaves the older steps undone. So each step is contained on its own and the rest still run; a step that returns false is likewise passed over. This makes the restoration best effort, which is all that can be promised without a real transaction on the other side. The caller still sees the first error, and for a false result that is the same InvalidOperationException with its default text.

Successful changes keep their calls and their order, and ids that load no item are still skipped without counting as failures. A test should use a fake external system that records calls and fails for a chosen item: fail on the last link and expect the reversals in opposite order, fail on the first unlink and expect no link call at all, and throw from a link and expect that same exception after the reversals. One more should let a reversal throw and check that the remaining ones still run, and a plain success should show no reversal.

@@ -60,14 +60,13 @@
             }
 
             using (var scope = new TransactionScope(metaData.Context.Storage))
+            // Disposed before the scope, so link changes are reversed while it is still open.
+            using (var rollback = new LinkChangeRollback())
             {
                 // A single id is wrapped as a one-element sequence so both shapes compare alike;
                 // with old {"a","b"} and new {"b","c"}, "a" is unlinked and "c" is linked.
                 var oldIds = (oldValue as string[]) ?? StorageUtility.YieldThis(oldValue as string);
                 var newIds = (inputValue as string[]) ?? StorageUtility.YieldThis(inputValue as string);
-
-                var removedHasSucceeded = true;
-                var addedHasSucceeded = true;
 
                 foreach (var removedId in oldIds.Where(id => !newIds.Contains(id)))
                 {
@@ -75,11 +74,11 @@
                     // Ids that load no item are skipped and do not count as failures.
                     if (removedItem != null)
                     {
-                        bool removedSucceeded = ExternalSystemUtility.Unlink(selectionContext, removedItem);
-                        if (!removedSucceeded)
+                        if (!ExternalSystemUtility.Unlink(selectionContext, removedItem))
                         {
-                            removedHasSucceeded = removedSucceeded;
+                            throw new InvalidOperationException();
                         }
+                        rollback.Add(() => ExternalSystemUtility.Link(selectionContext, removedItem));
                     }
                 }
 
@@ -88,26 +87,45 @@
                     var addedItem = StorageUtility.LoadByOriginKey<IItem>(_context.BaseContext.Storage, addedId);
                     if (addedItem != null)
                     {
-                        bool addedSucceeded = ExternalSystemUtility.Link(selectionContext, addedItem);
-                        if (!addedSucceeded)
+                        if (!ExternalSystemUtility.Link(selectionContext, addedItem))
                         {
-                            addedHasSucceeded = addedSucceeded;
+                            throw new InvalidOperationException();
                         }
-
+                        rollback.Add(() => ExternalSystemUtility.Unlink(selectionContext, addedItem));
                     }
                 }
 
-                // Any failed link or unlink throws before Commit, leaving the scope uncommitted
-                // when it is disposed.
-                if (!(removedHasSucceeded && addedHasSucceeded))
-                {
-                    throw new InvalidOperationException();
-                }
-
                 scope.Commit();
+                rollback.Complete();
             }
 
             return inputValue;
         }
+
+        // Reverses the registered link changes, latest first, unless Complete has been called.
+        private sealed class LinkChangeRollback : IDisposable
+        {
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public void Add(Action undoStep) => _undoSteps.Push(undoStep);
+
+            public void Complete() => _undoSteps.Clear();
+
+            public void Dispose()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    try
+                    {
+                        _undoSteps.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining steps still have to run, and the caller has to see the
+                        // failure that caused the rollback rather than this one.
+                    }
+                }
+            }
+        }
     }
 }
